The server application preferences accept values that make no sense, and nothing in the contract says so. A transfer speed or alert percentage can be negative, NaN or infinite. A clock time can be negative or several days long. A transfer or stand-by window can start and end at the same moment. Code holding a set of preferences should be able to ask which of these settings are unusable and get, per setting name, a readable explanation. A window may still end at 24:00 or run past midnight. Whole-number settings are out of scope. Reading, assigning, defaults and saved data must stay as they are.

The contract types its speeds and alert percentages as double and its clock times as System.TimeSpan. Both types hold far more than the settings mean. TransferSpeed can be -5 or NaN, RetentionAlertPercentage can be infinite, and StandByStartTime can be minus two hours or eight days. The only things recorded about these members are a default and, for some, a comment, so neither an implementer nor a settings screen can learn from the contract where sensible values stop.

The clock times deserve the most attention, because a bad one is easy to produce. The defaults are text such as "08:00", and the comment on OptionalTransferSpeedStartTime says that TimeSpan parsing reads that as hours and minutes. The same parsing reads a bare "8" as eight days. Someone who shortens the text gets a perfectly legal TimeSpan that no time of day ever reaches, and nothing complains.

The doubles fail differently. NaN compares false against everything, so a speed or alert threshold that has become NaN probably makes whichever comparison uses it silently false. Infinity and negative numbers at least compare, but neither describes a speed or an alert threshold. The present comment on TransferSpeed mentions only that fractional speeds can be held, which is the harmless half of what double allows.

I want the rule to sit on the property, because that is how this contract already records facts: a default is an attribute next to the member. So I introduce a small abstract PreferenceLimitAttribute with two concrete kinds, FiniteAmountAttribute for the doubles and TimeOfDayAttribute for the clock times. A reader of the interface then sees the limit beside the default, and whoever adds another speed or time has an obvious pattern to copy.

The alternative is to throw from the setters, but an interface has no setter bodies, and that would also change what happens when an already saved value is loaded. A preference file with one odd number should probably not stop the application from starting. Reporting is the gentler choice: FindUnusableValues says what is wrong, and the caller decides whether to warn, refuse the input or fall back to a default.

FindUnusableValues is an extension method on IServerApplicationPref rather than a new member of it. ServerApplicationPref implements that interface, so a new member would break it until it is written there too. ServerApplicationPref also loops over typeof(IServerApplicationPref).GetProperties(), and a new property would turn up in that loop. Attributes and an extension method add no property, so the loop walks the same set as today. It still has to be checked that the loop looks attributes up by type and not by position, which is probably the case.

The method reads the attributes from the interface type and not from the runtime type of the object. That matters because attributes on interface properties are not carried over to the implementing class's properties; asking the concrete class would find no limits and report that all is well. Only properties with a limit are read, so the other settings play no part in the result.

The result is a dictionary keyed by property name instead of a plain list of sentences. A settings screen needs the name to mark the right field, and code that falls back to a default needs it to find the property. The explanation is formatted with the invariant culture, so the text for a given value does not vary with the machine's regional settings.

For amounts the rule is deliberately narrow: finite and at least zero. Zero is accepted, since a zero threshold or speed may have a meaning to the code that consumes it. I set no ceiling of 100 on the two percentages either. They are alert thresholds, and the contract does not say what they are a percentage of; a growth figure can legitimately pass 100. Whole-number settings get no limit at all, because a negative integer is a common marker for "unlimited" or "never", and whether that is used here still has to be checked.

For clock times the lower bound is 00:00, and the upper bound depends on the role. A start must be below 24:00, because a start at exactly 24:00 is never a time of day. An end may equal 24:00, since that is the natural way to say that a window lasts until midnight. IsWindowEnd on OptionalTransferSpeedEndTime and StandByFinishTime carries that difference, while StartTime and the two window starts use the strict form.

Windows need one check that no single property can make. If start and end are equal, the window can be read as empty or as the whole day, and the contract does not settle which, so I report it against the end. The whole day still has an unambiguous spelling, 00:00 to 24:00. An end earlier than the start is not reported: 22:00 to 06:00 is a sensible overnight window. Whether the code that applies the windows copes with crossing midnight is a separate question.

Some values show the difference. With the present contract, a StandByStartTime parsed from "8" is just a TimeSpan of eight days and nobody can ask about it. With the new method the result holds the key StandByStartTime with the text "8.00:00:00 should be a time of day from 00:00 up to but not including 24:00". A MaxTransferSpeed of NaN gives "NaN should be a finite number of at least 0". The recorded defaults, once an implementation converts and assigns them, give an empty dictionary: 1024 and 25 are finite and positive, 08:00 to 20:00 and 14:00 to 18:00 are proper windows.

I report values regardless of the switches that turn a feature on or off. A bad stand-by time is dormant while IsStandByTime is false, but it becomes live the moment someone flips the switch, and the settings screen is the place to hear about it beforehand. It also keeps the method from having to know how the switches interact, which the contract does not spell out.

A test should pin the boundaries: 0 accepted and -0.5, NaN and both infinities rejected for an amount; 00:00 and 23:59 accepted, one negative tick rejected, and 24:00 accepted for a window end but rejected for a start. It should also cover equal start and end, an overnight window that passes, and a window whose two ends are both eight days, where the range explanation must survive instead of being replaced by the equality one. Finally, it should run against a concrete ServerApplicationPref, to prove that the limits are found through the interface.

@@ -6,8 +6,13 @@
  * values itself. Several defaults are given as text rather than in the property's own type, so any
  * code reading the attribute must convert them. The file-handling members share one
  * CategoryAttribute group, which a PropertyGrid shows under a single heading.
+ * The speeds, alert percentages and clock times of IServerApplicationPref also carry a
+ * PreferenceLimitAttribute. It does not stop a bad value from being assigned either;
+ * PreferenceLimitChecks.FindUnusableValues reports the values that break a limit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using GarroTia.RemotingSharedLib.Impersonation;
 using GarroTia.RemotingSharedLib.Utils;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
@@ -121,9 +126,11 @@
 
         /// <summary>
         /// TransferSpeed and MaxTransferSpeed both default to 1024 and are doubles, so fractional
-        /// speeds can be held.
+        /// speeds can be held. A double can also be negative, NaN or infinite, none of which is a
+        /// usable speed, hence the limit on both.
         /// </summary>
         [DefaultValue(1024)]
+        [FiniteAmount]
         double TransferSpeed { get; set; }
 
         [DefaultValue(false)]
@@ -132,20 +139,25 @@
         /// <summary>
         /// The default is text that TimeSpan parsing reads as hours and minutes. For example,
         /// "08:00" gives 8 hours, and with the "20:00" end below the window spans 12 hours.
+        /// Text without a colon is read as days, so "8" gives 8 days, which is outside the limit.
         /// </summary>
         [DefaultValue("08:00")]
+        [TimeOfDay]
         System.TimeSpan OptionalTransferSpeedStartTime { get; set; }
 
         [DefaultValue("20:00")]
+        [TimeOfDay(IsWindowEnd = true)]
         System.TimeSpan OptionalTransferSpeedEndTime { get; set; }
 
         [DefaultValue(1024)]
+        [FiniteAmount]
         double MaxTransferSpeed { get; set; }
 
         [DefaultValue(false)]
         bool ShutdownComputerPostTasks { get; set; }
 
         [DefaultValue("08:00")]
+        [TimeOfDay]
         System.TimeSpan StartTime { get; set; }
 
         [DefaultValue(true)]
@@ -158,9 +170,11 @@
         /// With these defaults the stand-by window runs from 14:00 to 18:00, a span of 4 hours.
         /// </summary>
         [DefaultValue("14:00")]
+        [TimeOfDay]
         System.TimeSpan StandByStartTime { get; set; }
 
         [DefaultValue("18:00")]
+        [TimeOfDay(IsWindowEnd = true)]
         System.TimeSpan StandByFinishTime { get; set; }
 
         /// <summary>
@@ -174,12 +188,14 @@
         bool WaitDebuggerAttached { get; set; }
 
         [DefaultValue("25")]
+        [FiniteAmount]
         double RetentionAlertPercentage { get; set; }
 
         [DefaultValue(true)]
         bool IsRetentionAlert { get; set; }
 
         [DefaultValue("25")]
+        [FiniteAmount]
         double StorageGainAlertPercentage { get; set; }
 
         [DefaultValue(true)]
@@ -216,4 +232,125 @@
 
     }
 
+    /// <summary>
+    /// States which values a preference can usefully hold. Like DefaultValueAttribute it only
+    /// records a fact about the property: assigning a value outside the limit is not prevented.
+    /// A property carries at most one limit.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public abstract class PreferenceLimitAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Describes the accepted values, worded to follow "should be".
+        /// </summary>
+        public abstract string Expectation { get; }
+
+        public abstract bool Accepts(object value);
+    }
+
+    /// <summary>
+    /// Accepts finite numbers from zero upwards. There is no upper bound, not even for the
+    /// percentages, because a growth figure can pass 100.
+    /// </summary>
+    public sealed class FiniteAmountAttribute : PreferenceLimitAttribute
+    {
+        public override string Expectation
+        {
+            get { return "a finite number of at least 0"; }
+        }
+
+        public override bool Accepts(object value)
+        {
+            double amount = System.Convert.ToDouble(value);
+
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a TimeSpan that is a time of day, from 00:00 up to 24:00.
+    /// </summary>
+    public sealed class TimeOfDayAttribute : PreferenceLimitAttribute
+    {
+        private static readonly System.TimeSpan OneDay = System.TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True for the end of a window, which may be exactly 24:00 to mean "until midnight".
+        /// </summary>
+        public bool IsWindowEnd { get; set; }
+
+        public override string Expectation
+        {
+            get
+            {
+                return IsWindowEnd
+                    ? "a time of day from 00:00 up to and including 24:00"
+                    : "a time of day from 00:00 up to but not including 24:00";
+            }
+        }
+
+        public override bool Accepts(object value)
+        {
+            System.TimeSpan time = (System.TimeSpan)value;
+            if (time < System.TimeSpan.Zero)
+                return false;
+
+            return IsWindowEnd ? time <= OneDay : time < OneDay;
+        }
+    }
+
+    public static class PreferenceLimitChecks
+    {
+        /// <summary>
+        /// Returns an explanation for each unusable value, keyed by property name; the result is
+        /// empty when there is none. Values are checked even while the feature they belong to is
+        /// switched off. A window that ends before it starts is taken to run past midnight and is
+        /// not reported.
+        /// </summary>
+        public static IDictionary<string, string> FindUnusableValues(this IServerApplicationPref preferences)
+        {
+            Dictionary<string, string> unusable = new Dictionary<string, string>();
+
+            // The limits sit on the interface; the implementing class does not inherit them.
+            foreach (PropertyInfo property in typeof(IServerApplicationPref).GetProperties())
+            {
+                PreferenceLimitAttribute limit = (PreferenceLimitAttribute)System.Attribute.GetCustomAttribute(
+                    property, typeof(PreferenceLimitAttribute));
+                if (limit == null)
+                    continue;
+
+                object value = property.GetValue(preferences, null);
+                if (!limit.Accepts(value))
+                    unusable[property.Name] = Describe(value, limit.Expectation);
+            }
+
+            CheckWindow(unusable,
+                "OptionalTransferSpeedStartTime", preferences.OptionalTransferSpeedStartTime,
+                "OptionalTransferSpeedEndTime", preferences.OptionalTransferSpeedEndTime);
+            CheckWindow(unusable,
+                "StandByStartTime", preferences.StandByStartTime,
+                "StandByFinishTime", preferences.StandByFinishTime);
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Equal ends could mean an empty window or a whole day, so they are reported. A whole day
+        /// is written as 00:00 to 24:00. An explanation already given for the end is kept.
+        /// </summary>
+        private static void CheckWindow(IDictionary<string, string> unusable,
+            string startName, System.TimeSpan start, string endName, System.TimeSpan end)
+        {
+            if (start == end && !unusable.ContainsKey(endName))
+                unusable[endName] = Describe(end, "different from " + startName);
+        }
+
+        private static string Describe(object value, string expectation)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} should be {1}", value, expectation);
+        }
+    }
+
 }
